AddFieldPaths only builds a correct tree when all fields of a record are listed together. If another field comes in between, or the record is also listed as a path of its own, the record is added a second time under the same name. Columns then go missing or appear twice, and stepping between siblings can go wrong. Each record should exist once with all its fields beneath it, in the order they first appear, and every other listed path should give exactly one column, even when two share a name. Input that already lists records contiguously must give the same tree.

AddFieldPaths keeps a pointer, current, at the last record it used. For each new path it climbs until the pointer's fullPath plus a dot is a prefix of the path, or until it reaches the root. From there it adds a RECORD child for every remaining segment except the last. It never asks whether such a record already exists. The comment above the climb admits this: a record is reused only through the pointer, and otherwise it is added a second time.

A second record would be bad enough as a plain duplicate, but the way children are held makes it worse. AddChild puts the field name in childNames and the child in a map keyed by that name. Two children called a leave two entries in the name list but only one key in the map. The first child is probably replaced, and whatever was placed under it can no longer be reached.

Take the paths a.x, b and a.y, all STRING, on a fresh root. Today a is added with x, the pointer climbs back to the root for b, and a.y then adds another a with only y under it. The name list is a, b, a. CollectColumns goes through those names and looks each one up, so both visits to a land on the same child. Assuming the later one wins, the collected names are null, a, y, b, a, y: x is gone and y is there twice.

The sibling walk suffers from the same mismatch. GetNextSibling stops when nextIndex equals a figure taken from the map, but then reads the sibling's name from childNames. Once a name occurs twice, the map and the list disagree. The second a gets its index from the map as well, so its next index can step over the stopping value and ask childNames for a position beyond its three names.

This matters outside the class. The connector hands the spans, names and type codes from this tree to its row writer and steps through leaves with GetNextLeaf. The Arrow side moves with GetNextSibling and writes each field's name as a key. A lost or doubled column there probably puts values under the wrong heading rather than failing cleanly, and that is the harder kind of fault to notice.

There are two causes, so I want to deal with both. The first is that the descent doesn't look for an existing record. I will have it search current's children for a RECORD with the segment's name, enter it if found, and add one only otherwise. The climb stays as it is, because it handles the contiguous case cheaply and also works when the given root is a nested field whose paths start with its own name.

The second cause is identifying children by name. Even with records reused, two plain fields may share a name, or a STRING field a may sit next to a path a.x. The search has to skip that scalar, since nothing can be placed under it, so two children named a are then legitimate. I will therefore hold the children themselves in one ordered ConditionBatch and drop the separate name list and map. Indexes, the end test and the lookup in GetNextSibling then all rest on the same collection and cannot disagree.

I considered keeping the map and only adding a lookup before AddChild. That would cure a.x, b, a.y, but it would leave the same breakage for any two children with equal names. Rejecting duplicate names is the other option, but that would turn input which currently produces something into an exception, and nobody asks for that. Sorting the paths first would group the records, but it would also reorder fields for input that is fine today.

A record can also be listed by itself. With a as RECORD followed by a.x as STRING, the present code adds a as a leaf, leaves the pointer at the root, and then adds another a for a.x. With the search, the second path finds the first a and puts x under it, so the names are null, a, x. The reverse order needs its own check: when the leaf's type is RECORD and current already has a record of that name, there is nothing to add. Without it, a.x followed by a would still produce two.

For the first example the new lines give one a holding x and y, followed by b, so the names are null, a, x, y, b. From x the next sibling is y, y has none, and the next sibling of a is b. The pointer is back at the root when a.y arrives, and the search returns the a that was added for a.x.

One consequence needs stating: leaves come out grouped by record, so here y precedes b although b is listed earlier. A tree cannot do otherwise, and I will say so in the comment. Code that pairs leaves with the path array by position would need checking, but for contiguous input nothing moves. There the search finds no record where one is due to be added, and the same calls to AddChild follow in the same order.

The mode needs no merging within one call. A record's mode depends only on whether its joined path is in repeatedPaths, and that joined path is the same string whether the record is implied by a field or listed directly. If a later call reuses a record from an earlier one, the record keeps its first mode, which seems the least surprising choice. Since the same REPEATED or NULLABLE choice is made for records and for leaves, I will put it in one small private helper so the descent stays readable.

The search is linear over the children of one node. It runs only when a record isn't already current or when a listed leaf is itself a RECORD, so a run of fields in one record costs a single search at that level. A second index by name would save little and would bring back the two collections that have to agree. Public signatures stay as they are, and the emptiness tests in CollectColumns, GetFirstChild and GetFirstLeaf just read the new collection.

Tests should pin down the column names and the sibling walk together, because each one can look right while the other is wrong. I would cover a.x, b, a.y; the deeper a.b.x, a.c, a.b.y, which must yield one b under a; a RECORD listed before and after its fields; two plain fields of the same name, which must both be visited; a scalar a next to a.x; and two calls on the same root that add to the same record. A contiguous list with a repeated record should confirm that order and modes stay as they are now.

@@ -14,11 +14,10 @@
     {
         #region Director
         /// <summary>
-        /// childNames keeps the children in insertion order for indexed walks, while children finds
-        /// them by name.
-        /// </summary>
-        private ConditionBatch<string> childNames;
-        private NameMap<string, SchemaField2> children;
+        /// The children in insertion order. They are held by position and not by name, since two
+        /// of them may carry the same name.
+        /// </summary>
+        private ConditionBatch<SchemaField2> children;
         private SchemaField2 parent;
         private int index;
         private string name;
@@ -45,8 +44,7 @@
             name = fieldName;
             fieldType = type;
             mode = fieldMode;
-            children = new NameMap<string, SchemaField2>();
-            childNames = new ConditionBatch<string>();
+            children = new ConditionBatch<SchemaField2>();
 
             // A missing mode becomes 'Required', which IsRepeatedRecord never matches as REPEATED.
             if (mode == null)
@@ -244,7 +242,7 @@
             nameList.Add(name);
             bool repeated = IsRepeatedRecord();
 
-            if (repeated || children.f() == 0)
+            if (repeated || children.oo() == 0)
             {
                 spanList.Add(1);
                 repeatList.Add(1);
@@ -266,10 +264,10 @@
                 flagList.Add(false);
                 typeList.Add(0);
 
-                foreach (string childName in childNames)
+                foreach (SchemaField2 child in children)
                 {
                     int before = spanList.oo();
-                    leafCount += children.X(childName).CollectColumns(spanList, repeatList, flagList, nameList, typeList);
+                    leafCount += child.CollectColumns(spanList, repeatList, flagList, nameList, typeList);
                     int after = spanList.oo();
                     span += after - before;
                 }
@@ -301,22 +299,21 @@
         {
             int nextIndex = index + 1;
 
-            if (nextIndex == parent.children.f())
+            if (nextIndex == parent.children.oo())
             {
                 return null;
             }
 
-            string siblingName = parent.childNames.dC(nextIndex);
-            SchemaField2 sibling = parent.children.X(siblingName);
+            SchemaField2 sibling = parent.children.dC(nextIndex);
 
             return sibling;
         }
 
         public SchemaField2 GetFirstChild()
         {
-            if (children.f() > 0)
-            {
-                return children.X(childNames.dC(0));
+            if (children.oo() > 0)
+            {
+                return children.dC(0);
             }
 
             return null;
@@ -330,7 +327,7 @@
         {
             SchemaField2 current = this;
 
-            while (!current.IsRepeatedRecord() && current.children.f() > 0)
+            while (!current.IsRepeatedRecord() && current.children.oo() > 0)
             {
                 current = current.GetFirstChild();
             }
@@ -368,13 +365,42 @@
         {
             // The index is the number of children added before this one, which GetNextSibling
             // relies on.
-            SchemaField2 child = new SchemaField2(this, children.f(), fieldName, type, fieldMode);
-            childNames.Add(fieldName);
-            children.X(fieldName, child);
+            SchemaField2 child = new SchemaField2(this, children.oo(), fieldName, type, fieldMode);
+            children.Add(child);
 
             SchemaField2 result = child;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the RECORD child with the given name, or null when there is none. A child of
+        /// another type that shares the name is passed over, since no fields belong under it.
+        /// </summary>
+        private SchemaField2 FindRecord(string recordName)
+        {
+            foreach (SchemaField2 child in children)
+            {
+                if (recordName.Equals(child.name) && "RECORD".Equals(child.fieldType))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The mode of a record or leaf field, decided by its full dotted path alone.
+        /// </summary>
+        private static string GetPathMode(string path, NameMap<string, string> repeatedPaths)
+        {
+            if (repeatedPaths.ContainsKey(path))
+            {
+                return "REPEATED";
+            }
+
+            return "NULLABLE";
         }
 
         #region Directory Management
@@ -404,9 +430,9 @@
                 string path = paths[i];
 
                 // Climbs from the last record used until its path is a prefix of the new path,
-                // stopping at the root, whose fullPath is null. Records are reused only through
-                // this pointer, so one record's fields must come one after another; otherwise that
-                // record is added a second time.
+                // stopping at the root, whose fullPath is null. One record's fields need not come
+                // one after another: they are all gathered under the same record, so the leaves of
+                // the tree can be in a different order from paths.
                 while (current.fullPath != null)
                 {
                     string prefix = current.fullPath.Equals("") ? "" : (current.fullPath + ".");
@@ -421,28 +447,33 @@
 
                 string[] segments = StringUtils.la(path, '.');
 
-                // Adds records for the segments below current's depth. From the root, 'a.b.c' adds
-                // a and b and then leaf c, and a following 'a.b.d' finds b already current and
-                // adds only d.
+                // Enters the records for the segments below current's depth, adding only those
+                // that do not exist yet. From the root, 'a.b.c' adds a and b and then leaf c, and
+                // a following 'a.b.d' finds b already current and adds only d. If 'z' comes next
+                // and then 'a.e', the climb ends at the root and the existing a is entered again.
                 for (int level = current.depth; level < segments.Length - 1; level++)
                 {
-                    if (repeatedPaths.ContainsKey(string.Join(".", segments, 0, level + 1)))
+                    SchemaField2 record = current.FindRecord(segments[level]);
+
+                    if (record == null)
                     {
-                        current = current.AddChild(segments[level], "RECORD", "REPEATED");
+                        string recordPath = string.Join(".", segments, 0, level + 1);
+
+                        record = current.AddChild(segments[level], "RECORD", GetPathMode(recordPath, repeatedPaths));
                     }
-                    else
-                    {
-                        current = current.AddChild(segments[level], "RECORD", "NULLABLE");
-                    }
-                }
-
-                if (repeatedPaths.ContainsKey(path))
-                {
-                    current.AddChild(segments[segments.Length - 1], types[i], "REPEATED");
-                }
-                else
-                {
-                    current.AddChild(segments[segments.Length - 1], types[i], "NULLABLE");
+
+                    current = record;
+                }
+
+                string leafName = segments[segments.Length - 1];
+
+                // A record can also be listed by itself. Before its fields it is added here and
+                // entered later; after them it already exists and there is nothing to add.
+                bool knownRecord = "RECORD".Equals(types[i]) && current.FindRecord(leafName) != null;
+
+                if (!knownRecord)
+                {
+                    current.AddChild(leafName, types[i], GetPathMode(path, repeatedPaths));
                 }
             }
 
